When a user picks an entry in the resources tab, the grid changes but the caption of the group box around it says nothing about the selection, although the tab already receives that group box. Resources without cost or quantity silently vanish from the grid, so a short or empty list looks like an error.

The caption should name the selection and say how many occurrences it covers. For all resources it should also give how many are listed and how many are left out. For a single resource it should give its share of the total resource cost, or say that it has no cost or quantity. The grid contents must stay as they are.

The group box is already in reach and goes unused. setTab takes gb as a parameter, yet neither the filtering loop nor the call that hands the table to the grid does anything with it. The only caption I find is the fixed text "Ressource(n)" that deleteTab writes. The reset exists, but it has nothing of interest to undo.

The second half of the need sits in addiereKosten. A row is added only if ress_k and ress_m are both nonzero; otherwise the method returns without leaving a trace. That is sensible for the grid, because the position in _compObjectDefinitionID has to match the row index. For the user it means that a resource which belongs to the Leistung is simply absent. If that resource is the one selected, the grid is empty, and nothing tells an empty result from a fault.

An example makes this concrete. Take a table with three occurrences of three different definitions: Kran with unit cost 1000 and quantity 2, Beton with unit cost 6000 and quantity 1, and Folie with unit cost 500 and quantity 0. With index 0, the present lines add a row for Kran with total 2000 and one for Beton with total 6000, and they drop Folie. The caption is whatever it was before, typically "Ressource(n)".

With the new behaviour the same input gives the same two rows and the caption "Ressource(n): Alle Ressourcen, 3 Vorkommen, 2 angezeigt, 1 ohne Kosten oder Menge". If Kran is selected and the cost class reports 8000 for all resources, the caption reads "Ressource(n): Kran, 1 Vorkommen, Anteil 25 %". If Folie is selected, the grid is empty as today, but the caption reads "Ressource(n): Folie, 1 Vorkommen, ohne Kosten oder Menge".

The name has to come from somewhere, and setTab gets the selected index but not the combo box. I could add a parameter, but Analysetool calls setTab with exactly five arguments, and that call should keep compiling untouched. I could also keep a list of names parallel to _arrListODIDs, which is one more list to fill and clear in step. The simplest source is the table itself: column 0 of a matching occurrence is what addiereKosten already puts into the first grid cell, so caption and grid agree on the name.

Counting occurrences needs one point in the loop that every accepted occurrence passes. Today there are two, because the decision between updating a row and adding one is written out twice, once for index 0 and once for a chosen definition. Counting in both branches would duplicate the new logic as well. I turn the filter into an early continue, so that everything after it runs once for each accepted occurrence. The index 0 check still comes first, so _arrListODIDs is not consulted for all resources, just as now.

For the resources left out I count definitions and not occurrences, since the grid has one row per definition. There is a trap here: the first occurrence of a resource may have quantity 0 and a later one a real quantity. The first is skipped, the second gets a row, and the resource is then visible. A plain counter would still report it as missing. So I keep the skipped definition IDs in a list of their own and remove an ID as soon as its row is added. ArrayList.Remove does nothing for an ID that is not there, so the usual case needs no check.

The reverse order is harmless. Once a row exists, the loop sends later occurrences of that definition to aktualisiereKosten and not to addiereKosten, so a later zero quantity cannot put the ID into the skipped list. Two skipped occurrences of the same definition are entered only once, because I check Contains before adding. The list is emptied at the start of setTab together with _compObjectDefinitionID, so a change of selection never carries over old entries.

For the share, a chosen index can produce at most one row, since all accepted occurrences have the same definition. Its total is in column 4, and I divide it by what _kosten.getCosts_Ressourcen returns for the same Leistung and table. That is probably the basis of the total text box too, which would make the percentage match the figure the user sees; this still has to be checked. Both values have to be in the same unit, and the row total comes from the same cost class, so I expect that to hold.

Repeating the cost itself in the caption would add little, because the row already shows it. For all resources a share would be 100 percent by definition, so there the number of listed and omitted resources is the useful part. A total of zero would make the division meaningless, and in that case I leave the share out and keep the name and the number of occurrences. I ask for the total only when a row exists for a single resource, so the other selections cost no extra calculation.

The awkward index is -1, which a combo box reports when nothing is selected. With a non-empty table the lookup in _arrListODIDs fails today and will fail the same way afterwards; that is a separate matter. With an empty table the loop never runs and setTab finishes normally, and it must go on doing so. Hence the name starts as null, and if no occurrence matches, the caption falls back to the plain title instead of reading a list at a bad position.

Resource names are free text, and a group box treats a single ampersand in its caption as a shortcut marker. A resource called "Sand & Kies" would lose the character and show an underline instead. I double the ampersand when building the caption; the grid cell is not affected, because it takes its value straight from the table.

The plain title is now needed in deleteTab and in the caption code, so it becomes a constant with the same text as before. That way the fallback and the reset cannot drift apart. The header comment also has to mention the caption, since it describes what setTab does, and the remark in addiereKosten about unrecorded IDs needs to say which list is meant.

A test should pin down the three captions from the example, plus a definition whose first occurrence has quantity 0 and whose second has cost and quantity: it must count as two occurrences, one listed and none left out. It should also cover an empty table with index -1, which must give the plain title without an exception. Finally it should compare the grid cells for index 0 and for a single resource with today's values, because the loop changes shape and the rows must not.

@@ -2,7 +2,8 @@
  * Builds the resources tab of the calculation dialog for one Leistung. The combo box lists each
  * distinct resource object definition once, and the grid shows cost per unit, quantity and total.
  * prepareTab fills the combo box and the total text box. setTab then rebuilds the grid for the
- * chosen combo index, merging rows whose occurrences share an object definition. deleteTab resets
+ * chosen combo index, merging rows whose occurrences share an object definition, and describes the
+ * selection in the caption of the group box. deleteTab resets
  * the controls and the ID list, so it has to run before the next prepareTab, or the entries are
  * appended again.
  */
@@ -33,6 +34,12 @@
 
 		//Variable zum Überprüfen, ob eine Res doppelt ist, ein/ausschalten von 1.OD=2.OD
 		private ArrayList _compObjectDefinitionID;
+
+		//ArrayList für Ressourcen, die mangels Kosten oder Menge nicht in der Tabelle stehen
+		private ArrayList _ausgelasseneODIDs;
+
+		//Grundtext der GroupBox, wird bei einer Auswahl ergänzt
+		private const string _titel = "Ressource(n)";
 		#endregion
 		#region Konstruktor
 		public Tab_Ressourcen(IModel model)
@@ -47,6 +54,8 @@
 			// Holds object definition IDs in the order their grid rows were added, so an ID's
 			// position equals its DataTable row index.
 			_compObjectDefinitionID = new ArrayList();
+			// Holds each object definition ID once whose occurrences have all been skipped so far.
+			_ausgelasseneODIDs = new ArrayList();
 		}
 		#endregion
 		#region öffentliche Methoden
@@ -56,7 +65,7 @@
 			cb.Items.Clear();
 			tb.Text = "";
 			dgv.Rows.Clear();
-			gb.Text = "Ressource(n)";
+			gb.Text = _titel;
 			_arrListODIDs.Clear();
 		}
 		public void prepareTab(int leistungID, ComboBox cb, TextBox tb, object[,] _resTab)
@@ -70,6 +79,16 @@
 		public void setTab(int leistungID, int indexID, DataGridView dgv, GroupBox gb, object[,] _resTab)
 		{
 			_compObjectDefinitionID.Clear();
+			_ausgelasseneODIDs.Clear();
+
+			// Name for the caption. For a single resource it is taken from the first matching
+			// occurrence, and it stays null if there is none.
+			string auswahl = null;
+			int anzahlVorkommen = 0;
+			if (indexID == 0)
+			{
+				auswahl = "Alle Ressourcen";
+			}
 
 			double zins = _kosten.getZins( leistungID );
 			DataTable dt = new DataTable();
@@ -88,36 +107,30 @@
 
 				// Index 0 takes every row, and any other index keeps only rows of the definition
 				// stored at that position.
-				if (indexID == 0)
-				{
-					if (_compObjectDefinitionID.Contains(objDefIDZaehler))
-					{
-						int pos = _compObjectDefinitionID.IndexOf(objDefIDZaehler);
-						aktualisiereKosten(_resTab, dt, pos, zaehler, zins);
-					}
-					else
-					{
-						addiereKosten(_resTab, dt, zaehler, zins);
-					}
-				
+				if (indexID != 0 && Convert.ToInt32(_arrListODIDs[indexID]) != objDefIDZaehler)
+				{
+					continue;
+				}
+
+				// Every occurrence of the selection counts, even if it gets no row of its own.
+				anzahlVorkommen++;
+				if (auswahl == null)
+				{
+					auswahl = Convert.ToString(_resTab[zaehler, 0]);
+				}
+
+				if (_compObjectDefinitionID.Contains(objDefIDZaehler))
+				{
+					int pos = _compObjectDefinitionID.IndexOf(objDefIDZaehler);
+					aktualisiereKosten(_resTab, dt, pos, zaehler, zins);
 				}
 				else
 				{
-					if (Convert.ToInt32(_arrListODIDs[indexID]) == objDefIDZaehler)
-					{
-						if (_compObjectDefinitionID.Contains(objDefIDZaehler))
-						{
-							int pos = _compObjectDefinitionID.IndexOf(objDefIDZaehler);
-							aktualisiereKosten(_resTab, dt, pos, zaehler, zins);
-						}
-						else
-						{
-							addiereKosten(_resTab, dt, zaehler, zins);
-						}
-					}
+					addiereKosten(_resTab, dt, zaehler, zins);
 				}
 			}
 			setDataGridView(dgv, dt);
+			setGroupBox(gb, auswahl, leistungID, indexID, anzahlVorkommen, dt, _resTab);
 		}
 		#endregion
 		#region private Methoden
@@ -142,12 +155,20 @@
 			double ress_m = Convert.ToDouble(ressourcenTabelle[zaehler, 4]);
 
 			double ress_k = _kosten.getCostsByRessource(ressOdID, zins, ress_i, ress_t);
-			// Rows with zero cost or zero quantity are skipped and their ID is not recorded, which
-			// keeps the ID list aligned with the table rows.
+			int objDefID = Convert.ToInt32(((IObjectOccurrence_Data)_model.FindObjectOccurrenceAll(ressOdID)).ObjectDefinition.ID);
+			// Rows with zero cost or zero quantity are skipped and their ID is not recorded in
+			// _compObjectDefinitionID, which keeps that list aligned with the table rows. They are
+			// remembered separately for the caption.
 			if (ress_k != 0 && ress_m != 0)
 			{
 				dt.Rows.Add(ressourcenTabelle[zaehler, 0], ress_k, "", ress_m, ress_k * ress_m, "");
-				_compObjectDefinitionID.Add(((IObjectOccurrence_Data)_model.FindObjectOccurrenceAll(ressOdID)).ObjectDefinition.ID);
+				_compObjectDefinitionID.Add(objDefID);
+				// An earlier occurrence may have been skipped, but the resource is listed now.
+				_ausgelasseneODIDs.Remove(objDefID);
+			}
+			else if (!_ausgelasseneODIDs.Contains(objDefID))
+			{
+				_ausgelasseneODIDs.Add(objDefID);
 			}
 
 		}
@@ -192,6 +213,45 @@
 			dr[3] = akt_menge;
 			dr[4] = akt_kosten*akt_menge;
 
+		}
+		// Describes the selection in the caption. All resources show how many are listed and how
+		// many are left out, a single resource shows its share of the total resource cost.
+		private void setGroupBox(GroupBox gb, string auswahl, int leistungID, int indexID, int anzahlVorkommen, DataTable dt, object[,] _resTab)
+		{
+			// Without a matching occurrence there is nothing to describe.
+			if (auswahl == null)
+			{
+				gb.Text = _titel;
+				return;
+			}
+
+			// A group box reads a single & as a shortcut marker, so it is doubled.
+			string text = _titel + ": " + auswahl.Replace("&", "&&") + ", " + anzahlVorkommen + " Vorkommen";
+
+			if (indexID == 0)
+			{
+				text += ", " + dt.Rows.Count + " angezeigt";
+				if (_ausgelasseneODIDs.Count > 0)
+				{
+					text += ", " + _ausgelasseneODIDs.Count + " ohne Kosten oder Menge";
+				}
+			}
+			else if (dt.Rows.Count == 0)
+			{
+				text += ", ohne Kosten oder Menge";
+			}
+			else
+			{
+				// A single resource has exactly one row, and column 4 holds its total cost.
+				double ress_gesamt = Convert.ToDouble(dt.Rows[0][4]);
+				double alle_gesamt = Convert.ToDouble(_kosten.getCosts_Ressourcen(leistungID, _resTab));
+				if (alle_gesamt != 0)
+				{
+					text += ", Anteil " + Math.Round(ress_gesamt / alle_gesamt * 100, 1).ToString() + " %";
+				}
+			}
+
+			gb.Text = text;
 		}
 		private void setDataGridView(DataGridView dgv, DataTable dt)
 		{
